The status ring's layout handler repeats itself. The target position formula is written out three times, both orientation branches do identical work, showing and hiding are mirror copies, and the move and scale animations each carry their own duration, easing and completion callback. Changing any one of these means finding every copy, and a missed copy would make the ring animate to one place and then jump to another. Each rule should live in one place. Nothing should change for callers or on screen: same positions, scales, timing, and no animation restart on repeated calls.

The layout code in this handler says the same few things several times over. OnChangedOrientation branches on its argument, but the landscape and portrait branches contain the same two statements: position from OrientationManager.CalcPosition plus Offset when the ring is showing, then localScale from Scale. The comment there admits as much, because Pos, Offset and Scale choose their own orientation values. The branch therefore decides nothing, and a reader has to compare both halves to find that out.

The same position formula appears a third time in PosTween, where it gives the end point of the move. That copy matters most. When the move finishes, its completion callback calls OnChangedOrientation, which computes the position again and assigns it directly. If someone adjusts the formula in one place and not the other, the ring glides to one point and then jumps to another after 0.4 seconds. The two results agree today only because the copies happen to match.

The remaining repetition is smaller but of the same sort. Show and Hide are one guard and one assignment written twice with the boolean flipped, and both end in PosTween. PosTween and ScaleTween each build an iTween argument list with the same time of 0.4f, the same easeOutBack easing and the same callback. Pos and Scale both spell out the full comparison of the current mode with LANDSCAPE.

I start with the formula. A private property, TargetPosition, holds the CalcPosition call and the conditional offset, and both OnChangedOrientation and PosTween read it. I prefer a property to a method because Offset, Pos and Scale are already properties computed on demand, and this is one more of them. It has to be computed on each read and not stored, since the callback must use whatever orientation is current when the tween ends, which may differ from the one at the start.

With that in place, OnChangedOrientation shrinks to two assignments. The parameter o is then unused, but the signature is an override and has to stay. Ignoring it loses nothing, because both branches already produced the same result whatever its value. The local t was only a shorthand for transform, so reading transform.position.z inside the property gives the same depth that t.position.z gave.

One thing I deliberately leave alone is how Offset picks its orientation. Its getter compares m_CurrentOrientation with LANDSCAPE, whereas Pos and Scale ask the OrientationManager singleton. It is tempting to route all three through one check while tidying, but the two sources could disagree for a moment during a rotation, and I cannot assume they never do. Only Pos and Scale share the new IsLandscapeMode property, because they already evaluate exactly the same expression. Whether Offset should follow the same source is a question of behaviour and not part of this cleanup.

For the animations I considered a single method that starts either tween, with a flag or a delegate to choose between MoveTo and ScaleTo. That would hide a real difference: the move passes x, y and z, while the scale passes only x and y so that the depth scale stays put until the final layout is applied. Sharing just the argument table is cleaner. TweenArgs takes x and y and fills in the duration, callback and easing; PosTween then adds z before calling iTween.MoveTo, and ScaleTween passes the table on as it is. The type is Hashtable, which is what iTween works with, so the file needs System.Collections.

Take a ring that is showing, where CalcPosition gives (2, 3, -5) and the offset is (0.1, -0.2, 0). At present PosTween computes (2.1, 2.8, -5) and sends x 2.1, y 2.8, z -5 with a time of 0.4, and the callback works out the same sum separately. With the new lines TargetPosition yields (2.1, 2.8, -5) for the tween and again for the callback, so the table holds the same keys and values. For a Scale of (1.5, 1.5, 1), ScaleTween sends x 1.5 and y 1.5 before and after, with no z in either case.

Show and Hide both delegate to a private SetShowing, whose guard compares the current state with the requested one. Calling Show while IsShowing is true returns early today; with the shared version, true equals true and it returns as well. Calling Hide in that state passes the guard, because true does not equal false, sets IsShowing to false and starts the move. The order matters: the flag has to change before PosTween runs, since TargetPosition and Pos both depend on it, and SetShowing keeps that order.

I keep Show and Hide as public methods and do not expose the boolean version. StatusRingController hands this handler out through its OrientationHandler property, and Menu_FaceInGame keeps a field of this type, so other code probably calls the two methods directly. Their names, signatures and effects stay the same, and everything I introduce is private, so callers need no adjustment.

The comments have to move along with the code. The note about repeated calls not restarting the tween belongs on SetShowing, where the guard now is. The remark about 0.4 seconds and easeOutBack belongs with TweenArgs and should speak of both tweens. The remark about only x and y being tweened stays in ScaleTween, because it explains why z is missing there and present in the move.

A test should pin down the parts that a careless merge would break. In both orientations, while shown and while hidden, the move's end point should equal the position OnChangedOrientation assigns when the mode has not changed in between. A second Show or Hide in a row should start no new move. The scale arguments should contain no z entry, while the move arguments should. A case where m_CurrentOrientation differs from the manager's current mode would also be worthwhile, to confirm that the offset still follows the former and the base position the latter.

@@ -6,6 +6,7 @@
  * finishes by calling OnChangedOrientation, so the ring snaps to the exact target for whatever
  * orientation is current at that moment.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StatusRingOrientationHandler : PositionOrientationHandler
@@ -26,21 +27,10 @@
 
     protected override void OnChangedOrientation(OrientationManager.Orientation o)
     {
-        Transform t = transform;
-        if (o == OrientationManager.Orientation.LANDSCAPE)
-        {
-            // Pos, Offset and Scale pick the landscape or portrait values themselves, so both
-            // branches apply the same formula.
-            t.position = OrientationManager.CalcPosition(Root, Pos, t.position.z)
-                + (IsShowing ? Offset : Vector3.zero);
-            transform.localScale = Scale;
-        }
-        else
-        {
-            t.position = OrientationManager.CalcPosition(Root, Pos, t.position.z)
-                + (IsShowing ? Offset : Vector3.zero);
-            transform.localScale = Scale;
-        }
+        // TargetPosition and Scale pick the landscape or portrait values themselves, so there is
+        // no need to branch on the orientation here.
+        transform.position = TargetPosition;
+        transform.localScale = Scale;
     }
 
     public bool IsShowing
@@ -51,23 +41,23 @@
 
     public void Show()
     {
-        // Show and Hide do nothing when already in the requested state, so repeated calls don't
-        // restart the tween.
-        if (IsShowing)
+        SetShowing(true);
+    }
+
+    public void Hide()
+    {
+        SetShowing(false);
+    }
+
+    // Does nothing when already in the requested state, so repeated calls don't restart the
+    // tween.
+    private void SetShowing(bool show)
+    {
+        if (IsShowing == show)
         {
             return;
         }
-        IsShowing = true;
-        PosTween();
-    }
-
-    public void Hide()
-    {
-        if (!IsShowing)
-        {
-            return;
-        }
-        IsShowing = false;
+        IsShowing = show;
         PosTween();
     }
 
@@ -137,29 +127,39 @@
 
     private void PosTween()
     {
-        Vector3 poss = OrientationManager.CalcPosition(Root, this.Pos, transform.position.z) 
-            + (IsShowing ? Offset : Vector3.zero);
-
-        // The move lasts 0.4 s with easeOutBack, and its completion callback re-applies the
-        // orientation layout.
-        iTween.MoveTo(gameObject, iTween.Hash("x", poss.x, "y", poss.y, "z", poss.z, "time", 0.4f,"oncomplete",new System.Action(() => 
-        {
-            
+        Vector3 poss = TargetPosition;
+        Hashtable args = TweenArgs(poss.x, poss.y);
+        args.Add("z", poss.z);
+        iTween.MoveTo(gameObject, args);
+    }
+
+    private void ScaleTween()
+    {
+        // Only x and y are tweened; the z scale stays as it was until OnChangedOrientation sets
+        // the full scale at the end.
+        Vector3 scale = Scale;
+        iTween.ScaleTo(gameObject, TweenArgs(scale.x, scale.y));
+    }
+
+    // Both tweens last 0.4 s with easeOutBack, and their completion callback re-applies the
+    // orientation layout.
+    private Hashtable TweenArgs(float x, float y)
+    {
+        return iTween.Hash("x", x, "y", y, "time", 0.4f, "oncomplete", new System.Action(() =>
+        {
             OnChangedOrientation(Singleton<OrientationManager>.I.CurrentMode);
         }),
-                "easetype", iTween.EaseType.easeOutBack));
-    }
-
-    private void ScaleTween()
-    {
-        // Only x and y are tweened; the z scale stays as it was until OnChangedOrientation sets
-        // the full scale at the end.
-        iTween.ScaleTo(gameObject, iTween.Hash("x", Scale.x, "y", Scale.y, "time", 0.4f, "oncomplete", new System.Action(() =>
-        {
-
-            OnChangedOrientation(Singleton<OrientationManager>.I.CurrentMode);
-        }),
-                "easetype", iTween.EaseType.easeOutBack));
+                "easetype", iTween.EaseType.easeOutBack);
+    }
+
+    // Computed on every read, so the end of a tween uses the orientation current at that moment.
+    private Vector3 TargetPosition
+    {
+        get
+        {
+            return OrientationManager.CalcPosition(Root, Pos, transform.position.z)
+                + (IsShowing ? Offset : Vector3.zero);
+        }
     }
 
     private Vector3 Offset
@@ -169,11 +169,16 @@
         get { return m_CurrentOrientation == OrientationManager.Orientation.LANDSCAPE ? landPosOffset : portPosOffset; }
     }
 
+    private bool IsLandscapeMode
+    {
+        get { return Singleton<OrientationManager>.I.CurrentMode == OrientationManager.Orientation.LANDSCAPE; }
+    }
+
     private Vector2 Pos
     {
         get
         {
-            if (Singleton<OrientationManager>.I.CurrentMode == OrientationManager.Orientation.LANDSCAPE)
+            if (IsLandscapeMode)
             {
                 return isShowing ? landscapePosition : hideLandPos;
             }
@@ -183,7 +188,7 @@
 
     private Vector3 Scale
     {
-        get { return Singleton<OrientationManager>.I.CurrentMode == OrientationManager.Orientation.LANDSCAPE ? landscapeScale : portlaitScale; }
+        get { return IsLandscapeMode ? landscapeScale : portlaitScale; }
     }
 
     public Vector3 landscapeScale
